Converters built on ConverterBase only work when the bound value is exactly one of their two types. An int bound through DoubleToGridLength to a GridLength target, or text typed back into such a binding, fails with a cast error, although both can be read as a double. Such values should be converted through the typed overload that yields the target type. Bindings that work today must keep their results, including simple targets such as double or string. Values that cannot be read should still fail, though unreadable text may now raise a format error instead of a cast error.

Convert decides what to do purely from the runtime type of the value. If it is TA, the A-to-B overload runs; if it is TB, the other one runs; anything else leaves OutPutValue equal to the raw input. That raw input then meets the coercion at the end, where a value that is not already an instance of the target goes to System.Convert.ChangeType. ChangeType knows the simple types, but it has no route from a number or a string to a struct like GridLength or an enum like Visibility.

So the typed overload that knows how to reach the target is never consulted for a near miss. With DoubleToGridLength, an int 200 and a GridLength target, the `is double` and `is GridLength` tests both fail, and ChangeType is asked to make a GridLength from 200, which throws InvalidCastException. Yet 200 becomes 200.0 without trouble, and the double overload takes it from there. BooleanToVisibility has the same gap for an int flag of 0 or 1.

The way back is more awkward. A GridLength shown in a text target works today: the overload returns a double and ChangeType turns it into a string. When that string returns through ConvertBack, the target is GridLength, the value is neither type, and it throws. A converter that can write text but not read it back is half usable in a two-way binding.

The fix belongs in a third branch of the dispatch, reached only when the value is neither TA nor TB. There the value's type says nothing about direction, so the target type has to. If the target can hold a TB, I change the value into a TA and run the A-to-B overload; if it can hold a TA, I do the reverse. Testing TB first keeps the precedence that the existing type tests already have. Teaching each subclass to accept more input types would repeat the same logic four times, and the base already holds both the value and the target.

The main risk is stealing cases that already work. A string "200" with a double target gives 200.0 today through ChangeType, and an int with an object target passes through untouched. The new branch must leave both alone. I therefore return the value unchanged when it is null, when it is already an instance of the target, or when the target is a simple type that ChangeType handles. Enums need care, because Type.GetTypeCode reports the underlying integer code for them; without a separate IsEnum test, Visibility would count as simple and the BooleanToVisibility case would stay broken.

Culture is the tempting wrong turn. Convert receives i_Culture, and passing it to the new ChangeType call looks natural. But the existing call that writes the text passes no culture, so it uses the thread's. On a German thread 2.5 is written as "2,5"; if the binding's culture is en-US, which is probably the usual default, reading that text with it yields 25, because the comma counts as a group separator. Reading without a provider gives 2.5 and keeps the round trip intact. Moving both sides to the binding's culture would alter text that is displayed today, so I leave that alone.

Nullable types matter on both sides. A target of GridLength? should behave like GridLength, so I unwrap it before comparing, and the existing wrapping in Convert still takes care of the result. A converter whose own TA or TB is nullable also needs unwrapping before ChangeType, which does not accept a nullable target type; casting the boxed result to the nullable type works as it stands.

Some input still fails, and that is right. The text "abc" for a GridLength target now raises FormatException from reading a double rather than InvalidCastException, and "1" is not a valid bool text even though the int 1 is accepted. A side that is itself an enum is still not readable from a string or number by ChangeType; none of the converters I know of here needs that, so I don't add it. One looser consequence is that a bool given to DoubleToGridLength for a GridLength target becomes 1.0 or 0.0 instead of throwing.

Tests should pin the int 200 and the string "200" to the same GridLength as 200.0, the ints 0 and 1 through BooleanToVisibility to the same results as false and true, and a GridLength? target. A round trip of 2.5 through text on a German thread guards the culture choice. Equally important are the unchanged cases: "200" to double, an int to object, and null. The comments describing dispatch by value type alone also have to change, since the target now takes part.

@@ -1,8 +1,9 @@
 /*
  * Generic two-way converter that can be used directly in XAML markup, because ProvideValue returns
  * the instance itself. Both binding directions run through one Convert, which picks the typed
- * overload from the runtime type of the value. It then coerces the result toward the binding's
- * target type and wraps it for Nullable targets.
+ * overload from the runtime type of the value. A value of neither type is first changed into the
+ * side that leads to the target type, unless it can reach that target directly. Convert then
+ * coerces the result toward the binding's target type and wraps it for Nullable targets.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Converts a TA to TB or a TB to TA, then coerces the result toward the target type.
+        /// Values that can merely be changed into TA or TB, such as an int or a text for a
+        /// double, are accepted when the matching overload yields the target type.
+        /// </summary>
         public object Convert(object i_Value, Type i_TargetType, object i_Parameter, CultureInfo i_Culture)
         {
             // Stored so that subclass overloads, which receive only the value, can read the
@@ -40,12 +46,14 @@
 
             object OutPutValue = i_Value;
 
-            // TA is tested first, so if TA and TB are the same type the A-to-B overload wins; a
-            // value of neither type passes through unconverted.
+            // TA is tested first, so if TA and TB are the same type the A-to-B overload wins; for
+            // a value of neither type the target type decides which overload is used, if any.
             if (i_Value is TA)
                 OutPutValue = Convert((TA)i_Value);
             else if (i_Value is TB)
                 OutPutValue = Convert((TB)i_Value);
+            else
+                OutPutValue = ConvertRelated(i_Value, i_TargetType);
 
             // For an int? target and a result of 2.0, ChangeType gives int 2, which is then
             // wrapped as int?.
@@ -63,8 +71,8 @@
             else
             {
 
-                // Null and already-compatible values return as they are; anything else goes
-                // through ChangeType.
+                // Null and already-compatible values return as they are; anything else, including
+                // a value that ConvertRelated left alone, goes through ChangeType.
                 if (OutPutValue != null && !i_TargetType.IsInstanceOfType(OutPutValue))
                     return System.Convert.ChangeType(OutPutValue, i_TargetType);
 
@@ -73,7 +81,44 @@
         }
 
         /// <summary>
-        /// Reuses Convert, which dispatches on the value's type rather than on direction.
+        /// Converts a value that is neither TA nor TB by first changing it into the side whose
+        /// overload yields the target type. Values that can reach the target without an overload,
+        /// and values for targets that neither overload yields, come back unchanged.
+        /// </summary>
+        private object ConvertRelated(object i_Value, Type i_TargetType)
+        {
+            var target = Unwrap(i_TargetType);
+
+            if (i_Value == null || target.IsInstanceOfType(i_Value) || IsSimple(target))
+                return i_Value;
+
+            // No culture is passed, so that text is read the same way Convert writes it.
+            if (target.IsAssignableFrom(Unwrap(typeof(TB))))
+                return Convert((TA)System.Convert.ChangeType(i_Value, Unwrap(typeof(TA))));
+
+            if (target.IsAssignableFrom(Unwrap(typeof(TA))))
+                return Convert((TB)System.Convert.ChangeType(i_Value, Unwrap(typeof(TB))));
+
+            return i_Value;
+        }
+
+        /// <summary>
+        /// True for types that ChangeType can produce itself. Enums report the type code of their
+        /// underlying number, but ChangeType cannot produce them.
+        /// </summary>
+        private static bool IsSimple(Type i_Type)
+        {
+            return !i_Type.IsEnum && Type.GetTypeCode(i_Type) != TypeCode.Object;
+        }
+
+        private static Type Unwrap(Type i_Type)
+        {
+            return Nullable.GetUnderlyingType(i_Type) ?? i_Type;
+        }
+
+        /// <summary>
+        /// Reuses Convert, which dispatches on the value's type and the target type rather than
+        /// on direction.
         /// </summary>
         public object ConvertBack(object i_Value, Type i_TargetType, object i_Parameter, CultureInfo i_Culture)
         {
